A new collage page can only be added at the end of the project today. Anyone who wants a new page between existing ones has to add it at the end and then move it into place from the overview, which takes several steps and regenerates everything twice. I want Shift+click on the "add page" button to insert the new page directly after the page that is currently selected. The later pages and their images should move up by one. A plain click, or Shift+click while the last page is selected, should behave exactly as it does now.

ButtonAddPage_Click always takes m_nNrOfPages + 1 as the new page number. It saves the settings, calls GetPageCollage with that number, and saves again. GetPageCollage builds the page from a template or from the current page's images, appends one combo item, takes m_nNrOfPages from the combo count and selects the new page. A page therefore can only ever be created at the end of the collage. Putting it anywhere else means calling CollageChangePageNumber afterwards, which rewrites the XML, runs a two-phase image rename and switches tabs to regenerate thumbnails.

The file already has everything it needs to insert a page. The XML is rewritten line by line into CalendarSettingsTemp.xml and copied over the original. Images follow the image_YEAR_N_* naming, so renumbering them means renaming files. GetPageCollage creates a page whenever IsPageInXML is false for the requested number. If pages from the insert position onward are shifted up by one first, that slot is free in the XML. GetPageCollage can then fill it exactly as it fills an appended page, with the same template or image-copy options.

I considered reusing CollageChangePageNumber: append as usual, then move the last page to the insert position. That would run the full temp_ rename, select TabEditor and then TabOverview, and regenerate thumbnails in the middle of an add operation. It also leaves the new page selected at its old number until something reloads it. A dedicated upward shift is simpler. The highest page goes first, so each target number is already free when it is reached, and no temp_ phase is needed. ButtonRemovePage_Click avoids the temp_ phase in the same way, for the same reason, in the opposite direction.

For the trigger I read Keyboard.Modifiers at the start of the handler. System.Windows.Input is already imported, so there is no new UI element and no XAML change. Insertion only happens when Shift is held and the selected page number, ComboPage.SelectedIndex + 1, is at least 1 and below m_nNrOfPages. In every other case the existing append path runs unchanged. That includes Shift on the last page, where inserting after it is the same as appending, and an empty selection.

The first SaveSettings2XML still runs before anything is shifted, so the selected page's current state is in the XML before renumbering. The selected page keeps its number, because only pages from nCurrentPage + 1 upward move. When GetPageCollage later runs, m_nMonth still names that page. With the "copy from current page" option, CopyImagesIS therefore receives the right source page. The second SaveSettings2XML afterwards probably writes the new page's block under its new number, as it does for an appended page.

For the XML rewrite, each line is tested against the start and end tags of every page from m_nNrOfPages down to the insert position. The first match is replaced with the tag one higher, and the loop stops. Because the tags include the closing '>', page 1 never matches page 10. "</page_Y_3>" also does not contain "<page_Y_3>", so start and end tags cannot be confused. Unlike the shift loops in the move and remove code, I use Replace on the line instead of emitting the bare tag, so any other text on that line is kept.

The image shift uses the same search pattern as the existing code. It calls storage.GetFileNames with "/image_YEAR_i_*" and renames each match by replacing "YEAR_i_" with "YEAR_(i+1)_". It walks i downward from the last page, so page 4 becomes page 5 before page 3 becomes page 4.

After a successful shift, the combo needs one more item before GetPageCollage runs. That item's label is the old page count plus one, because combo labels are just the sequential numbers 1..n. GetPageCollage only appends an item when ComboPage.Items.Count is below the requested page. With the item already added, it adds none, sets m_nNrOfPages to the new count and selects index nPage - 1. The insert position is always at least 2, so bAdd is set. The user then sees "Seite N hinzugefügt." with the inserted number, and RadioOrderMonthStart.Maximum, RadioOrderMonthEnd.Maximum and RadioOrderMonthEnd.Value follow the new page count. I am updating the comment in GetPageCollage that says at most one item is added there, because it should mention that insertion adds its item beforehand.

The file operations run under the same busy display as removal: wait cursor, dimmed tab control and InfoPanel texts. EndBusyInfo is called before GetPageCollage, because GetPageCollage shows a message box and should not show it over the busy overlay. If anything in the shift throws, the error goes to AddError, the method reports failure and no combo item or page load happens. ButtonAddPage_Click still runs its second save in that case, which only rewrites the already-saved current page. A failure halfway through the image renames would leave the numbering inconsistent. The move and remove code has the same weakness, and I am not trying to fix it here.

Thumbnails are stored as YEAR_NN.jpg per page number, so after an insert every shifted page would show the wrong preview in the overview. ButtonRemovePage_Click calls SaveAllThumbnailImages for the same reason. I call it after the second SaveSettings2XML, so the new page already has a block in the XML when the thumbnails are probably rebuilt from it. It runs only when the insert succeeded.

As an example, take a collage with four pages where page 2 is selected. A Shift+click today creates page 5, selects it, and pages 1–4 stay as they were. With the change, the XML blocks page_Y_4 and page_Y_3 become page_Y_5 and page_Y_4, and image_Y_3_a.png becomes image_Y_4_a.png. A combo item "5" is appended, and GetPageCollage(3) finds no page 3 in the XML and creates it. The message reads "Seite 3 hinzugefügt.", RadioOrderMonthEnd becomes 5 and page 3 is selected. With page 4 of 4 selected, Shift+click takes the append path and creates page 5 as before.

A test should pin down several things. A four-page collage with page 2 selected ends with five pages, and the blocks and images of old pages 3 and 4 carry numbers 4 and 5. Any text that shares a line with a renumbered tag survives. Page 1 is not touched when it is the insert position's neighbour. A plain click still appends at m_nNrOfPages + 1. Shift with the last page selected appends too.

The file's header comment describes how pages are added, moved and removed, so it gets one sentence about inserting with Shift. The comment in ButtonAddPage_Click that says the new page is always one past m_nNrOfPages becomes false and has to be rewritten. Callers of GetPageCollage, GetNumberOfPagesCollage and CollageChangePageNumber elsewhere keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * <page_YEAR_N> and </page_YEAR_N> lines, and its images are stored as images/image_YEAR_N_*
  * files. Moving and removing a page rewrite the XML line by line into CalendarSettingsTemp.xml,
  * copy that file over the original, and then rename the image files so the N values match again.
+ * Adding a page with Shift held inserts it directly after the selected page; the later pages are
+ * first renumbered upward in the XML and in the image names, highest page first.
  * GetPageCollage loads an existing page or builds a new one and keeps ComboPage and m_nNrOfPages
  * in step. m_bHandleDateSelection works as a one-shot flag: when it is false, GetPageCollage sets
  * it back to true and returns without loading anything.
@@ -131,12 +133,26 @@
 	private void ButtonAddPage_Click(object sender, RoutedEventArgs e)
 	{
 		// Settings are saved before the new page is loaded and saved again afterwards, so both the
-		// old page and the new page reach the XML. The new page number is always one past
-		// m_nNrOfPages.
+		// old page and the new page reach the XML. Without Shift, or when the last page is
+		// selected, the new page number is one past m_nNrOfPages. With Shift held the new page is
+		// inserted directly after the selected page and all later pages move up by one.
+		int nCurrentPage = ComboPage.SelectedIndex + 1;
+		bool bInsert = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		SaveSettings2XML(m_strProjectName);
-		int nNewPage = m_nNrOfPages + 1;
-		GetPageCollage(nNewPage);
-		SaveSettings2XML(m_strProjectName);
+		if (bInsert && nCurrentPage > 0 && nCurrentPage < m_nNrOfPages)
+		{
+			bool bInserted = InsertPageCollage(nCurrentPage + 1);
+			SaveSettings2XML(m_strProjectName);
+			// The shifted pages keep their old thumbnails until they are rebuilt.
+			if (bInserted)
+				SaveAllThumbnailImages();
+		}
+		else
+		{
+			int nNewPage = m_nNrOfPages + 1;
+			GetPageCollage(nNewPage);
+			SaveSettings2XML(m_strProjectName);
+		}
 		ButtonRemovePage.Visibility = ((GetNumberOfPagesCollage() > 1) ?  Visibility.Visible : Visibility.Collapsed);
 	}
 
@@ -439,6 +455,102 @@
 		EndBusyInfo();
 	}
 
+	/// <summary>
+	/// Inserts a new collage page at position nNewPage. Pages nNewPage to m_nNrOfPages of m_nYear
+	/// move up by one in the XML and in the image names, then the free slot is filled by
+	/// GetPageCollage in the same way as an appended page. The caller saves the current page
+	/// first. Returns false if the pages could not be shifted; nothing is loaded in that case.
+	/// </summary>
+	private bool InsertPageCollage(int nNewPage)
+	{
+		int nLastPage = m_nNrOfPages;
+		bool bShifted = false;
+		try	{
+			this.Cursor = System.Windows.Input.Cursors.Wait; MainTabControl.Opacity = 0.5; InfoPanel.Visibility = Visibility.Visible; InfoPanel_Text.Text = "Bearbeite Einstellungen..."; DoEvents(true);
+			string strFileOrig = m_strProjectName + "/CalendarSettings.xml";
+			string strFileTemp = m_strProjectName  + "/CalendarSettingsTemp.xml";
+			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				using (IsolatedStorageFileStream newFile = storage.CreateFile(strFileTemp))
+				{
+					using (IsolatedStorageFileStream origFile = storage.OpenFile(strFileOrig, FileMode.Open, FileAccess.Read))
+					{
+						using (StreamWriter sw = new StreamWriter(newFile))
+						{
+							using (StreamReader sr = new StreamReader(origFile))
+							{
+								string line;
+								while ((line = sr.ReadLine()) != null)
+								{
+									string strOut = line;
+									// Tags include their closing '>', so page 1 does not match
+									// page 10. The first matching tag is replaced in place, which
+									// keeps the rest of the line.
+									for (int i = nLastPage; i >= nNewPage; i--)
+									{
+										string strStart = "<page_"  + m_nYear.ToString() + "_" + i.ToString() + ">";
+										string strEnd   = "</page_" + m_nYear.ToString() + "_" + i.ToString() + ">";
+										if (line.Contains(strStart))
+										{
+											strOut = line.Replace(strStart, "<page_" + m_nYear.ToString() + "_" + (i + 1).ToString() + ">");
+											break;
+										}
+										if (line.Contains(strEnd))
+										{
+											strOut = line.Replace(strEnd, "</page_" + m_nYear.ToString() + "_" + (i + 1).ToString() + ">");
+											break;
+										}
+									}
+									sw.WriteLine(strOut);
+								}
+								sr.Close();
+							}
+							sw.Flush();
+							sw.Close();
+						}
+						origFile.Close();
+					}
+					newFile.Close();
+				}
+				InfoPanel_Text.Text = "Ändere Einstellungen...";
+				DoEvents(true);
+				if (storage.FileExists(strFileTemp))
+					storage.CopyFile(strFileTemp, strFileOrig, true);
+				InfoPanel_Text.Text = "Verschiebe Bilder...";
+				DoEvents(true);
+				string strImageDir = m_strProjectName + "/images";
+				if (storage.DirectoryExists(strImageDir))
+				{
+					// Pages are renamed from the highest one down, so each target name (page i+1)
+					// has already been freed by the previous step and no temp_ phase is needed.
+					for (int i = nLastPage; i >= nNewPage; i--)
+					{
+						string strSearchPattern = "/image_" + m_nYear.ToString() + "_" + i.ToString() + "_*";
+						string[] fileNames = storage.GetFileNames(strImageDir + strSearchPattern);
+						foreach (string strFileName in fileNames)
+						{
+							string strFileNameNew = strFileName.Replace(m_nYear.ToString() + "_" + i.ToString() + "_", m_nYear.ToString() + "_" + (i + 1).ToString() + "_");
+							storage.MoveFile(strImageDir + "/" + strFileName, strImageDir + "/" + strFileNameNew);
+						}
+					}
+				}
+			}
+			bShifted = true;
+		}
+		catch (Exception ex) { AddError("InsertPageCollage", ex.Message); }
+		EndBusyInfo();
+		if (!bShifted) return false;
+		// The combo labels are plain page numbers, so the new last number is appended here and
+		// GetPageCollage adds no item of its own for the inserted page.
+		ComboBoxItem cbi = new ComboBoxItem();
+		TextBlock tb = new TextBlock();
+		tb.Text = (nLastPage + 1).ToString();
+		cbi.Content = tb;
+		ComboPage.Items.Add(cbi);
+		GetPageCollage(nNewPage);
+		return true;
+	}
+
 	private void GetPageCollage(int nPage) // Collage
 	{
 		// A one-shot skip: a false flag suppresses exactly one call and is reset to true for the
@@ -509,7 +621,9 @@
 				if (1 < nPage) bAdd = true;
 			}
 			// At most one combo item is added, so nPage is expected to be no more than the item
-			// count plus one. m_nNrOfPages is then taken from the combo.
+			// count plus one. When a page is inserted between others, the item for the new last
+			// number has already been added, so none is added here. m_nNrOfPages is then taken
+			// from the combo.
 			if (ComboPage.Items.Count < nPage)
 			{
 				ComboBoxItem cbi = new ComboBoxItem();
